In the live view of the store, an open visit can appear without a last action even though it has recorded events, because only a limited set of recent events is considered. Every open visit that has at least one event should show its latest one, however old it is. Visits with no events at all stay blank. Whoever watches the view needs to know what each visitor last did.

The live view takes the open visits, collects their session numbers in `numeros`, and loads events for them into `recientes` with two limits: `Fecha` must be at or after `desdeRecientes`, which reaches 35 minutes back, and at most `Tramo` rows come back, highest `Numero` first. `ultimas` then keeps the first event of each session. A session with no row in `recientes` has no entry in `ultimas`, and the existing comment admits that it gets no last action. A visit can land there in two ways. Its last event may be older than the window while the session itself still counts as active, which probably happens when activity is refreshed without an event being written. Or busier sessions may use up the `Tramo` rows first.

Say it is 12:00 and sessions 7 and 8 are both open. Session 7 has an event at 11:58, and session 8 has its last one at 11:10. The window starts at 11:25, so today `ultimas` holds one event, for 7, and 8 has nothing. With the new lines `conAccion` is {7} and `sinAccion` is [8], the extra lookup finds the 11:10 event, and `ultimas` holds one event for each. If session 8 has never produced an event, the lookup returns an empty list and the visit stays blank, which is the truth.

Widening the window or raising the row limit would only move the gap: more rows would be read on every refresh, and a quiet visit could still miss out. Dropping the recent query altogether and always asking for the latest event per session would work, but it would put the grouped query on every visit, including those the cheap query already resolves. I prefer to keep the recent query as the usual path and look up only the sessions it leaves out, so when nothing is missing there is no additional query at all.

The lookup takes the highest `Numero` per session, the same notion of latest that the descending order already uses, and then loads those rows. That needs two small queries and avoids pulling a session's whole history into memory. It has no date limit on purpose, since any date limit would bring the same hole back. It does filter by `Sesion`, so it is worth checking that the events table has an index on that column. Only sessions absent from `ultimas` are asked for, so each session still contributes at most one event to the list, which matters to anything that later keys it by session.

Two comments become inaccurate, the one about 35 minutes being the oldest possible last action and the one about sessions left without any, so both need new wording. A test should pin down four cases: an open visit with a recent event, one whose last event is older than the window, one with several old events where the highest `Numero` must win, and one with no events, which must come back without an action and without failing.

@@ -34,8 +34,8 @@
             // Los eventos recientes de las visitas abiertas, para dar a cada una
             // su última acción.
             var numeros = abiertas.Select(s => (int?)s.Numero).ToList();
-            // The window starts 5 minutes before the open-visit cutoff, so an open visit's last
-            // action can be up to 35 minutes old.
+            // The window starts 5 minutes before the open-visit cutoff, so it reaches 35 minutes
+            // back. Older last actions are looked up below.
             var desdeRecientes = limite.AddMinutes(-5);
             var recientes = numeros.Count == 0
                 ? new List<SabioDbContext.B2b_EventosModel>()
@@ -46,8 +46,15 @@
                       .ToListAsync(ct);
 
             // Events are ordered by Numero descending, so First in each group is that session's
-            // latest event. Sessions with no event inside Tramo get no last action.
+            // latest event.
             var ultimas = recientes.GroupBy(e => e.Sesion).Select(g => g.First()).ToList();
+
+            // Open visits still without one, because their last event is older than the window or
+            // fell outside Tramo, get it from a lookup by session.
+            var conAccion = ultimas.Select(e => e.Sesion).ToHashSet();
+            var sinAccion = numeros.Where(n => !conAccion.Contains(n)).ToList();
+            if (sinAccion.Count > 0)
+                ultimas.AddRange(await UltimosDeSesionesAsync(db, sinAccion, ct));
 
             // visitas: las abiertas, más las sesiones de los últimos movimientos
             // que no están entre ellas.
@@ -97,6 +104,26 @@
                     .CountAsync(ct),
             };
         }, "lo en vivo de la tienda");
+
+    /// <summary>
+    /// El último evento de cada una de esas sesiones, sin límite de fecha. Una
+    /// sesión sin ningún evento no trae nada.
+    /// </summary>
+    static async Task<List<SabioDbContext.B2b_EventosModel>> UltimosDeSesionesAsync(
+        SabioDbContext.SabioDbContext db, List<int?> sesiones, CancellationToken ct)
+    {
+        // el Numero más alto de cada sesión es el de su último evento
+        var numeros = await db.B2b_Eventos.AsNoTracking()
+            .Where(e => sesiones.Contains(e.Sesion))
+            .GroupBy(e => e.Sesion)
+            .Select(g => g.Max(e => e.Numero))
+            .ToListAsync(ct);
+        if (numeros.Count == 0) return [];
+
+        return await db.B2b_Eventos.AsNoTracking()
+            .Where(e => numeros.Contains(e.Numero))
+            .ToListAsync(ct);
+    }
 
     /// <summary>
     /// Arma el alcance del filtro: las cuentas elegidas y las de los vendedores
